The transfer application detail view gives applied and approved totals for each merged row, but not how far approval departs from the application. Subtracting the totals misleads when only some of the merged detail rows have been approved, because the rest look refused. Each merged row should report applied minus approved for secondary quantity, main quantity and money, counting only detail rows that have the approved figure and staying empty when none do. It should also say how many detail rows still lack an approved main quantity. Existing columns must keep their values.

The view collapses detail rows that share header, goods, batch, production time and remark into one row, and that row carries summed quantities and money plus average prices. Applied and approved figures both come out as such totals, side by side. What is absent is anything that relates the two: a reader who wants to know how much approval cut from an application has to subtract one column from the other.

That subtraction is safe only when every detail row behind the merged row has its approved figure. SQL's sum skips NULL, so a row that has no approved quantity adds its applied quantity to one total and nothing to the other. The merged row then shows a gap that mixes two different things, quantity that was turned down and quantity nobody has decided on yet. Once the rows are merged, no arithmetic on the totals can separate them again.

Take two detail rows that merge, one with MainUnitNum 10 and ApproveMainUnitNum 8, the other with MainUnitNum 5 and ApproveMainUnitNum NULL. Today the merged row has 15 applied and 8 approved, and a reader subtracting them gets 7. Only 2 of those 7 were actually cut; the other 5 are still open. With the new columns the merged row gives DiffMainUnitNum 2 and UnapprovedDetailCount 1, so both facts can be read directly.

The cause is the level at which the subtraction happens, so that is what I change. The difference has to be taken per detail row, inside the aggregate. A row whose approved value is NULL then yields NULL, and sum leaves it out of the result entirely. This has to live in CreateView, since the individual detail rows no longer exist in the view's output.

The applied side needs the opposite treatment. If a row has no applied secondary quantity but an approved one of 3, a bare subtraction gives NULL and the row silently disappears, although approval clearly differs from the application. I therefore wrap only the applied field in isNull with 0, so that row contributes -3. The approved field stays bare on purpose, because its NULL is exactly the signal that the row should not take part yet.

When no row in the group has an approved value, the difference is NULL, and I leave it that way. ApprovePrice turns its NULL into 0, which suits a price that cannot be computed, but a difference of 0 would claim that approval matched the application in full. Two merged rows with Money 100 and 50 and no ApproveMoney give a NULL DiffMoney. The three difference properties are nullable, like the amounts next to them, so the empty value comes through.

The differences alone still leave a reader unsure whether they cover the whole merged row, which is why I add the count. It is a sum over a case expression that gives 1 for a row whose ApproveMainUnitNum is NULL and 0 otherwise. I key it to the main quantity because ApprovePrice already divides by that same field, so it is the figure the approved side leans on. An approved quantity of 0 is a decision, not a gap: an applied 10 with an approved 0 gives a difference of 10 and a count of 0.

The sign is applied minus approved, positive when less was approved than asked for. Approving 12 against an applied 10 gives -2, and I neither clamp that nor take an absolute value, since an increase is as worth seeing as a cut. The captions use a neutral word for difference for the same reason, and the property comment on the main quantity states the direction.

I considered a price difference as well and leave it out. ApprovePrice is 0 when nothing is approved, so subtracting it from the applied price would show the full price as a cut on every pending row, which is the very confusion I want to remove. The two averages could also rest on different sets of detail rows in a partly approved group. The money and quantity differences are additive and do not have that trouble.

The three difference columns share one expression, so I put it in a small private helper that takes the two qualified field names. The rule about which side may be NULL is easy to get backwards, and stating it once is safer than repeating it three times. Passing the fields with their table alias keeps the alias text at the select list, where the other raw expressions also spell it out. The count is a one-off and stays inline.

Existing results do not move. The new columns are all aggregates, so the grouping keys need no additions and the same detail rows merge as before. TransferApply_View joins this view and picks its columns by qualified name, so it keeps getting MainUnitNum, Price, Money and the rest, and it shows none of the new figures until someone selects them there. The database view itself probably has to be created again before the new properties can be read, and how that happens on an upgrade still has to be checked. It is also worth confirming that pending rows hold NULL and not 0 in the approved fields, because a stored 0 would count as a refusal here.

A test should pin the partly approved group first: 10 against 8 and 5 against NULL must give 2 and a count of 1, with the totals still 15 and 8. Next to it belong a group with nothing approved, which must give NULL differences and a count equal to its number of detail rows, and a row approved at 0. A row with an applied NULL and an approved 3 should give -3, which guards the one-sided isNull. Finally, each new alias needs a check against its property name, since the mapping depends on the two matching.

@@ -2,6 +2,8 @@
  * Builds a grouped, read-only SQL view over detail rows left-joined to their header rows. Detail
  * rows that share the same header ID, goods, batch, production time and remark collapse into one
  * row. That row carries summed quantities and money, plus average prices computed from those sums.
+ * It also carries applied-minus-approved differences, taken only over detail rows that already
+ * have the approved value, and the number of detail rows still without an approved main quantity.
  * CreateView returns the SQL, and each column alias it adds matches one property name below.
  */
 using System;
@@ -25,6 +27,19 @@
     [DFClass]
     public class TransferApply_Detail_View : ICreateView
     {
+        /// <summary>
+        /// Builds the SQL for applied minus approved, summed over the merged detail rows.
+        /// The subtraction happens per detail row: where the approved value is NULL the result is
+        /// NULL and sum skips that row. A missing applied value counts as 0, so an amount that
+        /// exists only on the approved side still shows up as a negative difference.
+        /// </summary>
+        /// <param name="appliedField">Applied column, qualified with its table alias</param>
+        /// <param name="approvedField">Approved column, qualified with its table alias</param>
+        private static string ApproveDiffSql(string appliedField, string approvedField)
+        {
+            return string.Format("sum(isNull({0},0)-{1})", appliedField, approvedField);
+        }
+
         public ISqlDom CreateView()
         {
             // The alias strings given here are repeated verbatim inside the raw SQL expressions
@@ -68,6 +83,16 @@
             sdom.Columns.AddExpression("sum(transferApply_Detail.ApproveMoney)", "ApproveMoney");
             // Same weighted average as Price, using the approved money and approved main quantity.
             sdom.Columns.AddExpression("isNull((sum(transferApply_Detail.ApproveMoney)/nullif(sum(transferApply_Detail.ApproveMainUnitNum),0)),0)", "ApprovePrice");
+            // Applied minus approved. Subtracting the two sums instead would make a detail row
+            // that has no approved value yet look fully refused. For example, rows with 10/8 and
+            // 5/NULL give 2 here, not 7. The result is NULL when no row has an approved value, and
+            // it is not turned into 0 because 0 means approved exactly as applied.
+            sdom.Columns.AddExpression(ApproveDiffSql("transferApply_Detail.SecondaryUnit1Num", "transferApply_Detail.ApproveSecondaryUnit1Num"), "DiffSecondaryUnit1Num");
+            sdom.Columns.AddExpression(ApproveDiffSql("transferApply_Detail.MainUnitNum", "transferApply_Detail.ApproveMainUnitNum"), "DiffMainUnitNum");
+            sdom.Columns.AddExpression(ApproveDiffSql("transferApply_Detail.Money", "transferApply_Detail.ApproveMoney"), "DiffMoney");
+            // Tells whether the main quantity difference covers the whole merged row: 0 means every
+            // detail row has an approved main quantity. An approved quantity of 0 counts as approved.
+            sdom.Columns.AddExpression("sum(case when transferApply_Detail.ApproveMainUnitNum is null then 1 else 0 end)", "UnapprovedDetailCount");
             // Remark is both grouped and selected, so rows that differ only in remark stay
             // separate.
             sdom.Columns.AddExpression("transferApply_Detail.Remark", "Remark");
@@ -133,6 +158,13 @@
         [DFPrompt("审批辅数量")]
         [LogicName("审批辅数量")]
         public Money<decimal>? ApproveSecondaryUnit1Num { get; set; }
+
+        /// <summary>
+        /// 审批差异辅数量（仅统计已有审批辅数量的明细）
+        /// </summary>
+        [DFPrompt("审批差异辅数量")]
+        [LogicName("审批差异辅数量")]
+        public Money<decimal>? DiffSecondaryUnit1Num { get; set; }
         
         /// <summary>
         /// 审批数量
@@ -142,6 +174,14 @@
         public Money<decimal>? ApproveMainUnitNum { get; set; }
 
         /// <summary>
+        /// 审批差异数量（仅统计已有审批数量的明细）
+        /// 申请数量减审批数量，审批多于申请时为负数
+        /// </summary>
+        [DFPrompt("审批差异数量")]
+        [LogicName("审批差异数量")]
+        public Money<decimal>? DiffMainUnitNum { get; set; }
+
+        /// <summary>
         /// 审批单价
         /// </summary>
         [LogicName("审批单价")]
@@ -152,6 +192,20 @@
         /// </summary>
         [LogicName("审批金额")]
         public Money<金额>? ApproveMoney { get; set; }
+
+        /// <summary>
+        /// 审批差异金额（仅统计已有审批金额的明细）
+        /// </summary>
+        [DFPrompt("审批差异金额")]
+        [LogicName("审批差异金额")]
+        public Money<金额>? DiffMoney { get; set; }
+
+        /// <summary>
+        /// 未审批明细数（合并行中尚无审批数量的明细行数）
+        /// </summary>
+        [DFPrompt("未审批明细数")]
+        [LogicName("未审批明细数")]
+        public int? UnapprovedDetailCount { get; set; }
         
 
         /// <summary>
